A JSON-RPC post that carries several requests gets an answer to the first one only. The rest are dropped silently, so a client that batches waits for replies that never come.

Every request in a batch should be processed in order and answered in one JSON array. Notifications in it get no reply, and elements that are not objects get an Invalid Request error. One bad request must not spoil the others, so an internal failure, in a lone request too, should carry the request's own id. An empty array should be an Invalid Request. Otherwise, single-request replies and the access refusal stay as they are.

The handler takes the parsed body from `parms["array"]`, casts it to `IList` and reads index 0 as the envelope. Its own comment admits that any later elements are ignored. Everything after that works on this one `envelope`: the access check, the reading of `jsonrpc`, `method`, `id` and `params`, and the dispatch. JSON-RPC 2.0 allows an array of requests in one message, and the class summary says it answers JSON-RPC 2.0 requests, so a batching client is within its rights and still loses all but one of its calls.

The loss is silent, which is the worst part. Suppose the post holds a `ping` with id 1 and a `tools/list` with id 2. Today index 0 is the `ping`, it is answered alone, and the element with id 2 is never read. The client sees a well-formed reply for id 1 and nothing that says id 2 was dropped. With the new code `envelopes.Count` is 2, both elements go through the same handling in order, and the body becomes an opening bracket, the reply for 1, a comma, the reply for 2 and a closing bracket.

I want the handling of one envelope to exist once, so I split it out of `postHandler` into its own method and leave the outer method to look at the post as a whole: is it empty, is the caller denied, is it one envelope or several. The file header says that every outcome is stored as a string in `pollingData`, and I keep that convention for the new method. The alternative is to make it return a string, but that means touching each place that stores an outcome without changing what any of them does. The batch method can simply pick up `pollingData` after each envelope and overwrite it with the joined array at the end.

A post with exactly one element must keep its present shape, a bare reply and not an array of one. A single posted object probably reaches this code as a one-element array, so a one-element batch and a lone object look the same here, and the lone object is by far the common case. The existing tests construct the handler with its path and pass it one envelope, and that route still has to give a bare reply. So I branch on `Count == 1`, and only a larger count goes to the batch method.

Notifications need care. A valid envelope without an id must not be answered inside a batch, whatever its method is, because the client has no id to match the reply to. I treat an element as a notification when its version is "2.0" and its `id` reads as null. It is still processed; only the reply is discarded. An element with no id and a wrong version is different: it is an invalid request rather than a notification, so its error is kept with a null id. An explicit null id counts as absent, which is a simplification I accept, since the indexer gives null in both cases as far as this code is concerned.

I apply that rule to batches only. Silencing a lone envelope without an id would change what single callers get today, and nothing here calls for that. An empty reply is also skipped when collecting, even for an element that does have an id, because otherwise the joined text would contain a stray comma and stop being JSON. If nothing is left to report, `pollingData` becomes an empty string and not an empty array, since a batch made only of notifications should produce no body content.

Elements that are not objects are the next case. In a body like an array holding a `ping` with id 7, the number 5 and a `notifications/cancelled` message without an id, the present code answers 7 and never looks at the rest. The new code answers 7, adds a -32600 error with a null id for the number, and adds nothing for the notification. I do not want to test against a concrete type for the parsed object, because the parser's choice is not something this method should assume. The envelope is already read dynamically, so indexing a number, a string, a nested list or a null with "id" raises `RuntimeBinderException`, and catching exactly that tells me the element is not an object. Only the two member reads sit inside that `try`, so a binder failure deeper in a tool is not mistaken for a malformed element.

Failures must stay local as well. Today one catch covers everything and answers with a null id, on the grounds that the exception may come before the envelope was read. In a batch, a null id on a failed call leaves the client unable to tell which call failed, and a single outer catch would throw away the replies already gathered. So the per-envelope method keeps that catch, declares `id` before its `try` and reads it first. An envelope with id 4 whose handling throws now gets -32603 under id 4, where today the same exception is reported under null. This reaches lone requests too, and I think it is right there for the same reason.

`postHandler` still needs a catch of its own for what can go wrong before any envelope is handled, such as the cast or the read of the first id in the access check. There a null id is honest, because no envelope has been taken up yet, and the error text and code are the same as before.

The empty array is a small neighbour of this. At present `[0]` on an empty list throws, and the caller gets -32603 with the text of an index exception, which blames the server for a client mistake. Checking the count first lets me say -32600 with a plain message. The check sits before the access check, but an empty post fails before that point today as well, so no denied caller gains anything by it.

I leave the access check itself alone. It still runs once, before any dispatch, and uses the first envelope for the id of its error. A denied batch is therefore refused as a whole with a single error object, and none of its elements is processed. That is a reasonable answer for a refusal that concerns the caller and not any one request, and it keeps this rule in exactly one place.

Two things still have to be checked. The joining assumes that `McpResult` and `McpError` return plain JSON text; the header calls the outcome a string, and plain JSON is probably what it is, but any framing around it would have to move outside the array. And several `tools/call` elements will now run on the same handler instance, so the tool code should not rely on instance fields being fresh for each call. The log lines keep their present prefix even where the code has moved, so that anyone searching the log by it still finds them.

A test should pin down a batch of two requests giving an array of two replies in the order sent, with both ids. Next to it belong a mixed batch with a number and a notification, a batch of notifications only giving an empty string, an empty array giving -32600, and a lone envelope still giving a bare object. One more should make an element throw in the middle of a batch and assert that its -32603 carries its own id and that the replies on either side are intact. Finally, a denied batch should yield exactly one error, under the first id.

@@ -1,13 +1,16 @@
 /*
- * Handles MCP JSON-RPC posts: the first element of the parsed body array is read as the envelope,
- * checked for an access-denied flag and for version "2.0", then dispatched by its method name.
+ * Handles MCP JSON-RPC posts: after one access-denied check for the whole post, each element of the
+ * parsed body array is read as an envelope, checked for version "2.0" and dispatched by its method
+ * name. One envelope gets a bare reply, several get a JSON array of replies.
  * Every outcome, including errors and exceptions, is stored as a string in pollingData instead of
  * being returned. The initialize, tools/list and tools/call handlers build their replies through
  * McpResult and McpError.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
+using Microsoft.CSharp.RuntimeBinder;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO;
 using GALTEVIO.Framework;
@@ -15,10 +18,11 @@
 namespace WJAPI.API
 {
 	/// <summary>Model Context Protocol (MCP) 2024-11-05 server for Workamajig.
-	/// Answers JSON-RPC 2.0 requests sent by HTTP POST.</summary>
+	/// Answers JSON-RPC 2.0 requests, single or batched, sent by HTTP POST.</summary>
 	public partial class MCPHandler : APIBase
 	{
-		/// <summary>Handle JSON-RPC 2.0 requests posted to the MCP endpoint.</summary>
+		/// <summary>Handle JSON-RPC 2.0 requests posted to the MCP endpoint. A post with several
+		/// envelopes is answered as a batch.</summary>
 		public override void postHandler()
 		{
 			// Set before the try block, so it holds on every path, including the early error
@@ -36,9 +40,17 @@
 					return;
 				}
 
-				// Only the first element of the posted array is handled as the envelope; any later
-				// elements are ignored.
-				dynamic envelope = ((IList)parms["array"])[0];
+				IList envelopes = (IList)parms["array"];
+				if (envelopes.Count == 0)
+				{
+					writeToLog("MCPHandler.postHandler: Invalid Request - empty array");
+					pollingData = McpError(null, -32600, "Invalid Request — empty array");
+					return;
+				}
+
+				// The first envelope stands for the whole post in the access check: a denied batch
+				// gets one error under this envelope's id, and none of it is dispatched.
+				dynamic envelope = envelopes[0];
 
 				// The as bool? == true test treats a missing or non-boolean item as allowed, and
 				// it runs before version validation, so a denied caller gets this error even for a
@@ -51,9 +63,68 @@
 					return;
 				}
 
+				// A lone envelope gets a bare reply, not an array of one.
+				if (envelopes.Count == 1)
+					HandleEnvelope(envelope);
+				else
+					HandleBatch(envelopes);
+			}
+			catch (Exception ex)
+			{
+				writeToLog("MCPHandler.postHandler: Exception - " + ex.GetType().Name + ": " + ex.Message);
+				writeToLog("MCPHandler.postHandler: StackTrace - " + ex.StackTrace);
+				pollingData = McpError(null, -32603, "Internal error: " + ex.Message);
+			}
+		}
+
+		/// <summary>Handle the envelopes of a batch in order and leave a JSON array of their
+		/// replies in pollingData, or an empty string when none of them calls for a reply.</summary>
+		private void HandleBatch(IList envelopes)
+		{
+			List<string> replies = new List<string>();
+
+			foreach (dynamic item in envelopes)
+			{
+				object itemId;
+				object itemVersion;
+				try
+				{
+					itemId = item["id"];
+					itemVersion = item["jsonrpc"];
+				}
+				catch (RuntimeBinderException)
+				{
+					// Numbers, strings, nulls and nested arrays cannot be indexed by name.
+					writeToLog("MCPHandler.HandleBatch: Invalid Request - element is not an object");
+					replies.Add(McpError(null, -32600, "Invalid Request — batch element must be an object"));
+					continue;
+				}
+
+				HandleEnvelope(item);
+
+				// A valid envelope without an id is a notification: it is processed, but whatever
+				// it left in pollingData is not sent.
+				bool isNotification = itemId == null && "2.0".Equals(itemVersion);
+				string reply = Convert.ToString(pollingData);
+				if (!isNotification && !string.IsNullOrEmpty(reply))
+					replies.Add(reply);
+			}
+
+			pollingData = replies.Count == 0 ? "" : "[" + string.Join(",", replies) + "]";
+		}
+
+		/// <summary>Check one envelope, dispatch it by its method name and leave the reply in
+		/// pollingData.</summary>
+		private void HandleEnvelope(dynamic envelope)
+		{
+			object id = null;
+
+			try
+			{
+				// Read first, so that a later exception is still answered under this id.
+				id = envelope["id"];
 				string jsonrpc = u.OverrideBlank(envelope["jsonrpc"]);
 				string method = u.OverrideBlank(envelope["method"]);
-				object id = envelope["id"];
 				dynamic prms = envelope["params"];
 
 				writeToLog(string.Format("MCPHandler.postHandler: jsonrpc={0}, method={1}, id={2}", jsonrpc, method, id));
@@ -103,8 +174,8 @@
 			{
 				writeToLog("MCPHandler.postHandler: Exception - " + ex.GetType().Name + ": " + ex.Message);
 				writeToLog("MCPHandler.postHandler: StackTrace - " + ex.StackTrace);
-				// The id is null here because the exception may come before the envelope was read.
-				pollingData = McpError(null, -32603, "Internal error: " + ex.Message);
+				// The id is null here only if none was sent or reading it failed.
+				pollingData = McpError(id, -32603, "Internal error: " + ex.Message);
 			}
 		}
 
